The document queue starts the next document as soon as the previous one completes, and there is no way to hold it. Someone who wants imports to wait for a while can only dispose the queue, which is final and still works through the backlog first.

Let callers pause the queue and resume it later. While it is paused, a running document finishes, no further one starts, and new documents can still be added; order is kept. Disposing a paused queue lifts the pause for good, so that it still shuts down as it does today.

The worker waits for two things before it takes a task: that the queue holds something, and that no task is running. Both follow from the queue's own state, so a caller has no say in when the next document starts. The only control from outside is Dispose, and its comment says that tasks queued before the sentinel still start first. That is an orderly shutdown, not a hold, and it cannot be undone.

The queue is already built from gates, so a third one is the natural fit: an event that is signalled while tasks may start. It begins signalled, so a queue that nobody pauses passes it at once and behaves as it does now. Pause resets it and Resume sets it. I prefer this to reusing _taskProcessingEvent, because that event is set again by each task's Completed handler. A pause made by resetting it would vanish when the running task finished, and a resume made by setting it could let two tasks overlap.

Take document A running with B and C waiting. Today, when A completes, the worker passes both waits and dequeues B, and C follows after B. With the new gate, a Pause during A leaves A alone. When A completes, the worker passes the first two waits and blocks on _resumedEvent, with B and C still queued in that order. After Resume it dequeues B and then C. A document D added during the pause simply lands behind C, since pausing does not touch the queue's contents.

Waiting on the event alone is not quite enough. The worker can get through all three waits and then lose the race for the lock to a thread calling Pause. It would then dequeue one more document after Pause had returned, which is exactly what a caller does not expect. So I test the event once more inside the lock with WaitOne(0). If it is unsignalled, the worker goes round the loop and blocks on the gate, with nothing dequeued. Pause changes the event under the same lock, so the two cannot interleave. This promise also relies on the task being started before the lock is released, which is probably so but should be confirmed in the rest of the loop.

Disposal needs care. The worker ends only when it dequeues the sentinel, so a queue that is paused and then disposed would leave the thread blocked forever. With B waiting in a paused queue, Dispose must still lead to B and then the sentinel. I therefore have Dispose lift the pause before it queues the sentinel. A later Pause could bring the same stall back, so a _stopping flag makes Pause do nothing from then on. Dropping the backlog when a paused queue is disposed would be an alternative, but it contradicts the documented promise that earlier tasks still start.

The new event is closed together with the other two when the worker finishes. Resume may be called after that, either directly or through a second Dispose, so it checks _finalized before it sets the event. Pause needs no such check, because _stopping is already true by the time the sentinel can be reached. Dispose holds the lock around all its steps, and the nested locking in Resume is harmless because a C# lock is re-entrant.

DocumentService derives from DocumentQueue, so it gains both methods without any change of its own. If it already has members with these names, they would hide the new ones with a compiler warning, which is worth a look. Two comments become false and need rewording: the header says that two events gate the worker, and the one in Dispose says that the worker closes both events.

Tests should use a fake task whose completion the test controls. They should pin down that nothing starts after a pause even when the running task completes, that documents added meanwhile start in order after resuming, and that disposing a paused queue still starts what was waiting. Pausing after disposal should hold nothing back, and resuming a queue that was never paused, or whose worker has ended, should not throw.

@@ -1,9 +1,10 @@
 /*
  * Runs document tasks one at a time, in enqueue order, on a dedicated background thread. The
  * factory turns each enqueued document into a task whose Completed event reports back through the
- * caller's callback. Two events gate the worker: one says the queue holds tasks, the other says no
- * task is running. The next task therefore starts only after the previous one completes. Dispose
- * queues a stop sentinel that ends the worker.
+ * caller's callback. Three events gate the worker: one says the queue holds tasks, one says no
+ * task is running, and one says the queue is not paused. The next task therefore starts only after
+ * the previous one completes. Dispose lifts any pause and queues a stop sentinel that ends the
+ * worker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         /// set again by that task's Completed handler.
         /// </summary>
         private readonly ManualResetEvent _taskProcessingEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Set while tasks may start. Pause resets it and Resume sets it again.
+        /// </summary>
+        private readonly ManualResetEvent _resumedEvent = new ManualResetEvent(true);
         private readonly IProcessDocumentTaskFactory _factory;
         private readonly Queue<IProcessDocumentTask> _tasksQueue = new Queue<IProcessDocumentTask>();
         private readonly Thread _worker;
         private bool _finalized;
+        private bool _stopping;
 
         public DocumentQueue(IProcessDocumentTaskFactory factory)
         {
@@ -80,9 +86,16 @@
             {
                 _tasksAvailableEvent.WaitOne();
                 _taskProcessingEvent.WaitOne();
+                _resumedEvent.WaitOne();
 
                 lock (_tasksQueue)
                 {
+                    // Pause may have taken the lock after the wait above.
+                    if (!_resumedEvent.WaitOne(0))
+                    {
+                        continue;
+                    }
+
                     var task = _tasksQueue.Dequeue();
                     if (task == StopDocumentQueueTask.Instance)
                     {
@@ -108,13 +121,47 @@
             _finalized = true;
             _taskProcessingEvent.Close();
             _tasksAvailableEvent.Close();
+            _resumedEvent.Close();
+        }
+
+        /// <summary>
+        /// Holds back queued tasks until Resume is called. A running task is left to finish.
+        /// Has no effect once the queue is disposed.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_tasksQueue)
+            {
+                if (!_stopping)
+                {
+                    _resumedEvent.Reset();
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_tasksQueue)
+            {
+                if (!_finalized)
+                {
+                    _resumedEvent.Set();
+                }
+            }
         }
 
         public void Dispose()
         {
-            // Tasks queued before the sentinel still start first. Tasks queued after it are never
-            // started, because the worker closes both events and exits.
-            EnqueueTask(StopDocumentQueueTask.Instance);
+            lock (_tasksQueue)
+            {
+                // A paused worker would never reach the sentinel, so the pause is lifted for good.
+                _stopping = true;
+                Resume();
+
+                // Tasks queued before the sentinel still start first. Tasks queued after it are
+                // never started, because the worker closes its events and exits.
+                EnqueueTask(StopDocumentQueueTask.Instance);
+            }
         }
     }
 }
